Relaunching a session on the same data does not launch the game the way the session first did. It always starts the new player with seed 1 and the network on. A session built with another seed, or one that runs offline, comes back from a relaunch online and on a different random sequence. Tests that close and reopen an offline game therefore test something other than what they set up. A relaunch should repeat the session's own launch settings unless the test asks for others. Preparing prefs should also allow an offline first launch.

The session helper creates a `Player` in two places. The constructor builds it from `dir`, `seed` and `offline`. `Relaunch` first quits the running player if it has not quit already, then builds a new one as `new Player(dir, seed, false)`. Its `seed` parameter defaults to 1, and the network flag is always the literal `false`. The session never stores what it was launched with, so `Relaunch` has nothing to fall back on except these fixed values.

That is the cause of the gap. `new GameSession(4, true)` launches with seed 4 and no network. Calling `Relaunch()` on it today gives `new Player(dir, 1, false)`, which is a different seed and an online game. A test that wants to check something surviving a restart while offline cannot get that from `Relaunch`. It would have to go back online without meaning to, or rebuild the session by hand on the same `dir`. The relaunches the program already makes, `g.Relaunch().ToMenu()` on sessions from `Returning()` with its defaults, happen to use seed 1 and the network on. They work only because those match the defaults.

I want the session to remember its launch settings. Two public fields are enough: `seed` and `offline`. The constructor stores its arguments in them, and `Relaunch` reads them. I considered having `Relaunch` reuse whatever the current `player` was built with. That depends on `Player` exposing its seed and network state, which I have not checked. The session already knows both values at construction, so keeping them there is simpler and does not reach into `Player`.

`Relaunch` changes from `int seed = 1` to `int? seed = null`, and gains `bool? offline = null`. When an argument is null, the stored value is used. When an argument is given, it replaces the stored value. That way a test that relaunches on a new seed keeps that seed for any later plain `Relaunch()`. A call like `Relaunch(3)` still compiles, because an int converts to `int?`, and it still gives seed 3. A plain `Relaunch()` differs only for sessions that were not launched with seed 1 and the network on, or that `Returning` took offline, and that is the difference the task asks for.

`WithPrefs` launches through the constructor with `offline` hard-wired to `false`. I give it a `bool offline = false` parameter after `seed` and pass it through. The existing calls `WithPrefs(write)` and `WithPrefs(write, seed)` keep their meaning. Its summary says only that it writes prefs, although it also launches on them, so I extend the comment to say so.

`Returning` is the subtle case. Its `offline` option does not launch offline. It launches with the network on and then runs `net off` before going to the menu. I keep that order exactly as it is. Launching through `WithPrefs(..., offline)` instead could change what the first launch does with services, and tests that pass `offline: true` rely on today's order. What changes is that after `net off`, the session records `offline = true`. A later `Relaunch()` then brings the game back without its network instead of silently online.

On that relaunch the player is built with `Player`'s own offline flag rather than by launching online and running `net off`. These are probably two forms of the same switch, one at launch and one while running. Starting offline from the first frame is also closer to what a closed-and-reopened game on a device without network would see. I still have to check this against `Player`.

I do not try to follow `net off` or other network commands that a test sends through `Do` itself. Doing that would mean matching command text in `Do`, and I only know the form `net off`. A test that switches the network by hand and then relaunches can say what it wants with `Relaunch(offline: ...)`. The fields are public, so such a test can also set `g.offline` directly.

For seed 1 and an online session, nothing changes. The constructor gets the same arguments, and `Relaunch()` builds `Player(dir, 1, false)` exactly as before. `ToMenu`, `DieOnTheRoad`, `Find` and `Dispose` do not touch these values and stay as they are. The fields are not `readonly`, because `Relaunch` updates them. `dir` stays `readonly` since the data folder never moves.

Here are two worked examples. `new GameSession(4, true)` followed by `Relaunch()`: today this gives `Player(dir, 1, false)`. Afterwards it gives `Player(dir, 4, true)`. `Returning(offline: true)` followed by `Relaunch(2)`: today this gives `Player(dir, 2, false)`. Afterwards it gives `Player(dir, 2, true)`, the session's `seed` becomes 2, and a further `Relaunch()` gives `Player(dir, 2, true)` again.

A test should pin down that an offline session relaunched with no arguments is still offline. The check could be on whatever the menu shows without a network, or on a service call that should not be logged. A second test should check that an explicit `Relaunch(offline: false)` brings the network back and that a later plain `Relaunch()` stays online. It would also be worth checking that a seed given at construction shapes the track the same way after a relaunch as at first launch, since that is what makes restarts comparable.

@@ -19,22 +19,28 @@
 {
 	public readonly string dir;
 	public Player player;
+	/// <summary>The seed the game launches with; Relaunch keeps it unless given another.</summary>
+	public int seed;
+	/// <summary>Whether the game runs without its network; Relaunch keeps it unless given another.</summary>
+	public bool offline;
 
 	public GameSession(int seed = 1, bool offline = false, string dir = null)
 	{
 		this.dir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(this.dir);
+		this.seed = seed;
+		this.offline = offline;
 		player = new Player(this.dir, seed, offline);
 	}
 
-	/// <summary>Writes prefs as an earlier run of the game would have left them.</summary>
-	public static GameSession WithPrefs(Action write, int seed = 1)
+	/// <summary>Writes prefs as an earlier run of the game would have left them, then launches on them.</summary>
+	public static GameSession WithPrefs(Action write, int seed = 1, bool offline = false)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Application.persistentDataPath = dir;
 		write();
-		return new GameSession(seed, false, dir);
+		return new GameSession(seed, offline, dir);
 	}
 
 	/// <summary>A device that has launched before and finished the tutorial, at its main menu.</summary>
@@ -46,7 +52,12 @@
 			PlayerPrefsX.SetBool("isFirstTime", false);
 			if (more != null) more();
 		}, seed);
-		if (offline) g.Do("net off");
+		// Launches online and only then drops the network, so a relaunch is what starts offline.
+		if (offline)
+		{
+			g.Do("net off");
+			g.offline = true;
+		}
 		return g.ToMenu();
 	}
 
@@ -84,11 +95,14 @@
 		return this;
 	}
 
-	/// <summary>Launches the game again on the same data, as after closing it.</summary>
-	public GameSession Relaunch(int seed = 1)
+	/// <summary>Launches the game again on the same data, as after closing it. It starts with the session's
+	/// seed and network unless others are given, and those given stay the session's from then on.</summary>
+	public GameSession Relaunch(int? seed = null, bool? offline = null)
 	{
+		if (seed.HasValue) this.seed = seed.Value;
+		if (offline.HasValue) this.offline = offline.Value;
 		if (!player.quit) player.Run("quit");
-		player = new Player(dir, seed, false);
+		player = new Player(dir, this.seed, this.offline);
 		return this;
 	}
 
